A boolean parameter whose value arrives as text, such as "true", is shown in the viewer as false, and the parameter is then overwritten with false. Text that spells a boolean should select the matching button and leave the parameter holding that boolean, so that a supplied default is not silently reversed. Text that spells neither value should still fall back to false.

InternalCopyValueToSection only trusts the parameter when _p.Value is already a Boolean. Anything else leaves done false and goes on to the default, which checks false and, for a section that is not null, also pushes that default into the parameter. That is reasonable for text with no boolean meaning, but it treats "true" the same way. The user sees the wrong button, and the original value is lost without any click.

I want to widen what counts as readable, while keeping the fallback for everything else. A small helper can return a real Boolean directly and hand strings to bool.TryParse, which ignores case and surrounding white space and does not depend on the culture. Convert.ToBoolean looks tempting, but it throws on text like "yes" and would also start accepting numbers, which is a wider change than I need. A non-string value such as the integer 1 becomes null through the as cast, TryParse returns false for null, and the default applies as it does now.

Once text is recognised, the parameter should hold a Boolean and not the string, because the default path already normalises the value and whoever reads it later probably expects that type. So I call CopyValueToParameter after the button is checked, and only when the value is not a Boolean yet. A value that is already a Boolean is therefore not written back. The order matters, since InternalCopyValueToParameter reads the checked button.

With "True" and a section that is not null, the present lines check the false button and store false; the new ones check the true button and store true. With "yes", both check false and store false. Tests should pin down those two cases, " FALSE " ending as the Boolean false, a real true staying true, and a null section still taking the default whatever the value holds.

@@ -52,14 +52,18 @@
         internal override void InternalCopyValueToSection()
         {
             bool done = false;
-            // A value that is not a Boolean, or a section reporting IsNull, falls through to the
-            // default below.
-            if (!IsNull && _p.Value is Boolean)
+            bool value;
+            // A value that neither is a Boolean nor spells one, or a section reporting IsNull,
+            // falls through to the default below.
+            if (!IsNull && TryReadBoolean(_p.Value, out value))
             {
-                if ((Boolean)_p.Value)
+                if (value)
                     _trueItem.Checked = true;
                 else
                     _falseItem.Checked = true;
+                // Text such as "true" is replaced in the parameter by the Boolean it spells.
+                if (!(_p.Value is Boolean))
+                    CopyValueToParameter();
                 done = true;
             }
 
@@ -72,6 +76,18 @@
                 if (!IsNull)
                     CopyValueToParameter();
             }
+        }
+
+        // Reads a Boolean, or a string that spells "true" or "false" in any letter case.
+        private static bool TryReadBoolean(object value, out bool result)
+        {
+            if (value is Boolean)
+            {
+                result = (Boolean)value;
+                return true;
+            }
+            // TryParse returns false for null, so values of other types are rejected here.
+            return bool.TryParse(value as string, out result);
         }
 
         internal override void InternalCopyValueToParameter()
